In the simple CASE builder, the sequence that finishes a WHEN/THEN branch is written out twice, once for a THEN column and once for a THEN literal. Every THEN member also repeats the same call-then-return body just to hand back the next step. A later change to how a branch is finished could easily reach one path and miss the other. Finishing a branch should be defined in one place, and the THEN members should be reduced to what differs between them. The fluent API, the resulting statements and the existing null checks must stay exactly as they are.

The THEN step is the only one here that does more than record a value. A WHEN is staged and an ELSE is stored, each with one call, as the one-line setWhen and setElse helpers show. A THEN has to put its value on the per-branch builder, build the branch, append the result to _simpleCaseBuilder and then swap in a fresh FluentSimpleCaseExpressionBuilder. That is the most delicate sequence among these helpers, so it is the one I least want to see in two copies.

Today there are two copies. IThenStart.Column checks its argument, calls SetThen with the column, then builds, appends and replaces the builder inline. The generic setThen does the same three things after wrapping its value with LiteralColumn<T>.Create. The only real difference is the argument handed to SetThen. The build, append and replace statements match word for word.

The comments show the same split. The one on setThen explains why the order matters, while the one on IThenStart.Column retells the sequence in its own words. Someone changing how a branch is finished has to notice both places. If only one were updated, column results and literal results would begin to behave differently, and nothing in the types would point that out.

The second form of repetition comes from setThen returning void. Because of that, each of the fifteen THEN ConstantValue overloads needs a block body that calls it and then returns this, and the Value getter needs the same pair inside a nested accessor. The parameter type is the only information most of these members carry, and it is buried in five lines each.

I put the shared tail in a small private method, completeBranch, which builds the staged branch, appends it, replaces the builder and returns this as IThenValue. Both IThenStart.Column and setThen call SetThen first and then return the result of completeBranch. With setThen returning IThenValue as well, the overloads without a guard become single expressions, and the Value property becomes one too.

I considered giving completeBranch a column parameter, so that the SetThen call would move in with the rest. It would save one more statement, but it would make the helper's signature depend on a common type for the column and the result of LiteralColumn<T>.Create. That relationship probably holds, yet I would have to check it, and the gain is tiny. Leaving each SetThen call where it is keeps exactly the overload resolution that exists now, and the helper deals only with what is identical.

Another option is to have setThen forward to the public Column step through a cast to IThenStart. I don't like that: literals would pass through a null check meant for callers, and a private helper would depend on an explicitly implemented interface member. A plain private method that both paths share is easier to follow.

I also thought about giving setWhen and setElse the same return-the-next-step treatment. They hold no duplicated sequence, only a single store, so the case for them is purely one of brevity. Finishing a branch is the concern here, and stretching the work over the other two families would make it much larger without removing any further risk. I leave them as they are.

Take a THEN literal of 5. Under the present code the int overload calls setThen, which stages a LiteralColumn<int> holding 5, builds the branch, appends it, installs an empty builder and comes back, after which the overload returns this. Under the new code setThen stages the same LiteralColumn<int>, completeBranch builds, appends and replaces in the same order, and the same object travels back through both returns. The caller holds an IThenValue on the same instance either way.

Reading Value on the THEN step works the same way. It stages a LiteralColumn<object> created from null and finishes the branch, so a single read still appends one branch, and two reads would still attempt two. The expression-bodied property is still a getter with a side effect, and the existing comment warning about that remains accurate. It is not a cached value or an auto-property, which would have been a real change.

The guards need some care. IThenStart.Column keeps checking thenColumn before touching the builder, and the string overload keeps its check before calling setThen, which is why that one stays a block body. A null string is therefore still rejected before anything is staged. The Enum overload has no guard today and gets none here: adding one would alter what a null enum does, and that is a separate decision from this tidying.

Failure behaviour also holds. If Build or AddCaseExpression throws, the assignment of the fresh builder is never reached, today or afterwards, because the statements run in the same order. Overload typing is untouched as well, since each member still passes its own parameter to setThen and T is inferred just as before: long stays long, and an enum constant is still inferred as Enum.

Nothing outside has to move. Case creates the object through its constructor and DatabaseColumn reads CaseStatement from it, and neither goes near the private helpers. The explicit interface signatures are unchanged, so existing chains keep compiling. The comments do need attention: the ordering explanation belongs on completeBranch, and the note on setWhen should name that method as the point where a staged WHEN is consumed, instead of listing the two old paths.

A test worth having builds a statement with two branches, the first ending in a literal THEN and the second in a column THEN, and checks that both appear in call order, each with its own WHEN and THEN. Repeating it with the two kinds swapped would show that the builder is replaced after either path. I would also pin that a null string given to THEN is still rejected, and that reading Value appends exactly one branch with a NULL result. These should hold before and after the change, which is the point of it.

@@ -86,17 +86,13 @@
         }
 
         /// <summary>
-        /// Completes the branch: the staged WHEN and this THEN column are built into one
-        /// SimpleCaseExpression and appended, then the per-branch builder is replaced so the next
-        /// When starts empty.
+        /// Sets the column as THEN, which completes the branch opened by the staged WHEN.
         /// </summary>
         IThenValue IThenStart.Column(DatabaseColumn thenColumn)
         {
             Guard.VerifyArgumentNotNull(thenColumn);
             _fluentCaseExpressionBuilder.SetThen(thenColumn);
-            _simpleCaseBuilder.AddCaseExpression(_fluentCaseExpressionBuilder.Build());
-            _fluentCaseExpressionBuilder = new FluentSimpleCaseExpressionBuilder();
-            return this;
+            return completeBranch();
         }
 
         /// <summary>
@@ -128,14 +124,7 @@
         /// The getter stores a NULL literal as THEN, so merely reading it also completes and
         /// appends the branch.
         /// </summary>
-        IThenValue IThenStart.Value
-        {
-            get
-            {
-                setThen<object>(null);
-                return this;
-            }
-        }
+        IThenValue IThenStart.Value => setThen<object>(null);
 
         IEndCase IPostElse.End => this;
 
@@ -253,99 +242,42 @@
 
         /// <summary>
         /// THEN overloads mirror the WHEN ones, but each call also finishes and appends the current
-        /// branch through setThen.
-        /// </summary>
-        IThenValue IThenStart.ConstantValue(int thenValue)
-        {
-            setThen(thenValue);
-            return this;
-        }
-
-        IThenValue IThenStart.ConstantValue(long thenValue)
-        {
-            setThen(thenValue);
-            return this;
-        }
-
-        IThenValue IThenStart.ConstantValue(short thenValue)
-        {
-            setThen(thenValue);
-            return this;
-        }
-
-        IThenValue IThenStart.ConstantValue(ushort thenValue)
-        {
-            setThen(thenValue);
-            return this;
-        }
-
-        IThenValue IThenStart.ConstantValue(uint thenValue)
-        {
-            setThen(thenValue);
-            return this;
-        }
-
-        IThenValue IThenStart.ConstantValue(ulong thenValue)
-        {
-            setThen(thenValue);
-            return this;
-        }
-
-        IThenValue IThenStart.ConstantValue(decimal thenValue)
-        {
-            setThen(thenValue);
-            return this;
-        }
-
-        IThenValue IThenStart.ConstantValue(double thenValue)
-        {
-            setThen(thenValue);
-            return this;
-        }
-
-        IThenValue IThenStart.ConstantValue(DateTime thenValue)
-        {
-            setThen(thenValue);
-            return this;
-        }
-
-        IThenValue IThenStart.ConstantValue(DateTimeOffset thenValue)
-        {
-            setThen(thenValue);
-            return this;
-        }
+        /// branch through setThen, which hands back the next step.
+        /// </summary>
+        IThenValue IThenStart.ConstantValue(int thenValue) => setThen(thenValue);
+
+        IThenValue IThenStart.ConstantValue(long thenValue) => setThen(thenValue);
+
+        IThenValue IThenStart.ConstantValue(short thenValue) => setThen(thenValue);
+
+        IThenValue IThenStart.ConstantValue(ushort thenValue) => setThen(thenValue);
+
+        IThenValue IThenStart.ConstantValue(uint thenValue) => setThen(thenValue);
+
+        IThenValue IThenStart.ConstantValue(ulong thenValue) => setThen(thenValue);
+
+        IThenValue IThenStart.ConstantValue(decimal thenValue) => setThen(thenValue);
+
+        IThenValue IThenStart.ConstantValue(double thenValue) => setThen(thenValue);
+
+        IThenValue IThenStart.ConstantValue(DateTime thenValue) => setThen(thenValue);
+
+        IThenValue IThenStart.ConstantValue(DateTimeOffset thenValue) => setThen(thenValue);
 
         IThenValue IThenStart.ConstantValue(string thenValue)
         {
             // A null string is rejected; a NULL result goes through the Value property.
             Guard.VerifyArgumentNotNull(thenValue);
-            setThen(thenValue);
-            return this;
-        }
-
-        IThenValue IThenStart.ConstantValue(char thenValue)
-        {
-            setThen(thenValue);
-            return this;
-        }
-
-        IThenValue IThenStart.ConstantValue(bool thenValue)
-        {
-            setThen(thenValue);
-            return this;
-        }
-
-        IThenValue IThenStart.ConstantValue(float thenValue)
-        {
-            setThen(thenValue);
-            return this;
-        }
-
-        IThenValue IThenStart.ConstantValue(Enum thenValue)
-        {
-            setThen(thenValue);
-            return this;
-        }
+            return setThen(thenValue);
+        }
+
+        IThenValue IThenStart.ConstantValue(char thenValue) => setThen(thenValue);
+
+        IThenValue IThenStart.ConstantValue(bool thenValue) => setThen(thenValue);
+
+        IThenValue IThenStart.ConstantValue(float thenValue) => setThen(thenValue);
+
+        IThenValue IThenStart.ConstantValue(Enum thenValue) => setThen(thenValue);
 
         /// <summary>
         /// ELSE overloads store the literal directly on the statement builder, overwriting any ELSE
@@ -450,19 +382,28 @@
         private void setElse<T>(T elseValue) => _simpleCaseBuilder.SetElse(LiteralColumn<T>.Create(elseValue));
 
         /// <summary>
-        /// Order matters: THEN is set before Build so the branch carries both halves, and the
-        /// replacement comes only after the built expression is appended, so the next branch starts
-        /// from an empty builder.
-        /// </summary>
-        private void setThen<T>(T thenValue)
+        /// Sets the literal as THEN and completes the branch, returning the step that follows it.
+        /// </summary>
+        private IThenValue setThen<T>(T thenValue)
         {
             _fluentCaseExpressionBuilder.SetThen(LiteralColumn<T>.Create(thenValue));
+            return completeBranch();
+        }
+
+        /// <summary>
+        /// The single place where a branch is finished. Order matters: callers set THEN first so
+        /// the built SimpleCaseExpression carries both halves, and the replacement comes only after
+        /// that expression is appended, so the next branch starts from an empty builder.
+        /// </summary>
+        private IThenValue completeBranch()
+        {
             _simpleCaseBuilder.AddCaseExpression(_fluentCaseExpressionBuilder.Build());
             _fluentCaseExpressionBuilder = new FluentSimpleCaseExpressionBuilder();
-        }
-
-        /// <summary>
-        /// Stages the WHEN literal until setThen or IThenStart.Column completes the branch.
+            return this;
+        }
+
+        /// <summary>
+        /// Stages the WHEN literal until completeBranch builds the branch.
         /// </summary>
         private void setWhen<T>(T whenValue) => _fluentCaseExpressionBuilder.SetWhen(LiteralColumn<T>.Create(whenValue));
     }
